A listener that throws while the cloud sync service announces something can disable synchronisation for good. If a handler fails when a pass reports that it starts or finishes, the pass never gives its slot back. Later sync requests then do nothing until the application restarts, and the running state can stay stuck on true. One bad handler also hides a running state change from the handlers after it. A failing listener should be logged as a warning and otherwise have no effect: not on the pass, the running state, clearing the messages, or other listeners.

The weak point is what happens between taking the synchronisation slot and giving it back. A pass sets Running to true and adds the message "Sync started" before it enters its try block. Only the finally of that try calls Release on _synchronisationSemaphore. Both statements before the try run code that belongs to others: the Running setter raises a bus event and then invokes RunningChanged, and AddMessage raises a CloudSyncMessageEventArgs. If any of that code throws, the exception leaves the method with the slot still taken and nobody left to free it.

The finally has the same flaw at the other end. It calls AddMessage with "sync finished..", then sets Running to false, and only then releases. Both earlier statements notify listeners again, so an exception from either one skips the release. A pass can therefore do all its work correctly and still jam the service in its last three lines.

The consequence is far larger than the cause. The return just before Running = true is, as I read it, the way out for a request that does not get the slot, so once the slot is lost every later request probably ends there without a message. The program registers CloudSyncService as a singleton for ICloudSyncService, so there is no fresh instance to recover with. Only a restart helps, and nothing in these lines tells the user why sync has gone quiet.

Take a RunningChanged handler that throws an InvalidOperationException whenever Running is true. Today the setter stores true in _running, raises the bus event, and the exception from the handler then escapes before the try. The pass does no work, Running reads true from then on, and the slot is gone. With the new lines the exception ends up in a warning that names RunningChanged, "Sync started" follows, the pass goes on to CanSynchronise, and the finally sets Running back to false and releases.

Now take a handler that throws only when Running is false, say because it touches a view that is already closed. Today the pass finishes, _running becomes false, the handler throws, and Release is never reached. That state is more confusing than the first, because the service claims to be idle while it refuses to start. With the new lines the warning is logged, the release follows, and the next request gets the slot.

Moving Running = true and the first message inside the try is necessary but not enough. The existing catch would then treat a broken listener as a failed pass, so one faulty handler would still prevent every synchronisation, only without the permanent jam. Listeners are observers, and whether users and devices get synchronised should not depend on them. So I want the failure contained where the notification is raised, and I put that into one small helper, NotifyListeners, which AddMessage, ClearMessages and the Running setter share.

I still keep the structural protection as well. The finally gets an inner try and finally, so Release runs whatever happens to the closing message or the running state. With the helper in place this should rarely matter, but a slot that must be returned should not rely on every statement before it behaving well, and someone may later add another statement there. The order stays as it is: the finish message, then Running to false, then the release. A handler that reacts to the false state by asking for a new pass therefore still finds the slot taken, as it does now.

RunningChanged needs one more step. Invoking a multicast delegate stops at the first handler that throws, so wrapping the whole invocation would save the pass but still leave the remaining subscribers with an outdated state. With two handlers, where the first throws and the second updates a button, the second never hears of the change today. I walk the invocation list instead and call each handler through the helper. The list keeps subscription order, so handlers that behave see the same sequence, sender and arguments as before. With no subscribers the setter simply returns after the bus event.

The helper reports to _logger and not through AddMessage. AddMessage would raise another message event, and if the failing listener is the one that handles messages, that would fail again and call itself without end. The warning carries the name of the notification, so whoever reads the log can tell whether a message, the running status event or RunningChanged was being delivered. The exception itself is attached, which gives the stack trace of the listener at fault.

ClearMessages does not touch the slot, but it raises the same message event after the clearing is done. An exception there reaches whoever asked for the clearing, although the clearing itself has worked. Sending it through the helper gives every notification of the service the same rule, and the event arguments stay as they are.

There is one visible difference for code that starts a pass. Today an exception from a listener can surface in the task it awaits, whereas afterwards it appears only in the log. I think that is right, since the starter cannot do anything about a stranger's handler. There are limits too. Raise probably runs or schedules its handlers itself, and it still has to be checked whether a failure in an asynchronous handler surfaces there; the helper contains only what Raise throws directly. A listener that blocks still holds up the pass, because notifications remain synchronous calls.

A test should subscribe a RunningChanged handler that throws on every call, run a pass that stops early at CanSynchronise, and check that Running is false afterwards. It should then run a second pass and check that "Sync started" is raised again, since that is what proves the slot came back. A second case should add a well-behaved handler after the throwing one and expect it to be called for both true and false. A third should let the event manager throw on every message and expect the pass to end without an exception and the warning to be logged.

@@ -5,7 +5,8 @@
  * Requests come from the event bus, InitialiseAsync, Run or a ten-minute loop. A pass checks the
  * stored token and the organisation's subscription, then runs its steps in a fixed order. Each
  * step opens its own database context and API client, and most steps catch their own errors,
- * reporting them through a timestamped message log that is also raised as an event.
+ * reporting them through a timestamped message log that is also raised as an event. Listeners
+ * cannot disturb a pass: an exception thrown while they are notified is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,25 @@
                 _messages.Add(line);
             }
 
-            _asynchronousEventManager.Raise(this, new CloudSyncMessageEventArgs(line));
+            NotifyListeners(nameof(CloudSyncMessageEventArgs),
+                () => _asynchronousEventManager.Raise(this, new CloudSyncMessageEventArgs(line)));
+        }
+
+        /// <summary>
+        /// Runs one notification and keeps whatever it throws away from the caller, because the
+        /// state of the service must not depend on the code that listens to it. The failure goes
+        /// to the logger and not to AddMessage, which would notify the same listeners again.
+        /// </summary>
+        private void NotifyListeners(string notification, Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "A listener failed while handling {Notification}", notification);
+            }
         }
 
         /// <summary>
@@ -98,12 +117,14 @@
                 return;
             }
 
-            Running = true;
-
-            AddMessage("Sync started");
-
             try
             {
+                // These belong inside the try: once the slot is taken, every way out has to pass
+                // the finally that frees it.
+                Running = true;
+
+                AddMessage("Sync started");
+
                 // A false result still runs the finally, which logs the finish line, clears
                 // Running and frees the slot.
                 if (!await CanSynchronise(cancellationToken))
@@ -136,9 +157,17 @@
                 // Runs after success, after the early return and after an error. Running is reset
                 // before the release, so the next pass that takes the slot can set it to true
                 // again.
-                AddMessage($"sync finished..");
-                Running = false;
-                _synchronisationSemaphore.Release();
+                try
+                {
+                    AddMessage($"sync finished..");
+                    Running = false;
+                }
+                finally
+                {
+                    // A slot that is not given back would turn every later request into a no-op,
+                    // so the release does not depend on the lines above succeeding.
+                    _synchronisationSemaphore.Release();
+                }
             }
         }
 
@@ -176,12 +205,14 @@
 
             // An empty line here marks a reset for listeners. AddMessage never raises an empty
             // line because it discards blank text.
-            _asynchronousEventManager.Raise(this, new CloudSyncMessageEventArgs(string.Empty));
+            NotifyListeners(nameof(CloudSyncMessageEventArgs),
+                () => _asynchronousEventManager.Raise(this, new CloudSyncMessageEventArgs(string.Empty)));
         }
 
         /// <summary>
         /// Setting the current value does nothing. A real change raises both the bus event and the
-        /// RunningChanged event, in that order.
+        /// RunningChanged event, in that order. A listener that throws is logged and does not keep
+        /// the remaining RunningChanged handlers from being called.
         /// </summary>
         public bool Running
         {
@@ -190,8 +221,18 @@
             {
                 if (_running == value) return;
                 _running = value;
-                _asynchronousEventManager.Raise(this, new CloudSyncRunningStatusChangedEventArgs(value));
-                RunningChanged?.Invoke(this, EventArgs.Empty);
+                NotifyListeners(nameof(CloudSyncRunningStatusChangedEventArgs),
+                    () => _asynchronousEventManager.Raise(this, new CloudSyncRunningStatusChangedEventArgs(value)));
+
+                var handlers = RunningChanged;
+                if (handlers is null) return;
+
+                // Invoking the event as a whole would stop at the first handler that throws, so
+                // each subscriber is called on its own, in subscription order.
+                foreach (var handler in handlers.GetInvocationList().Cast<EventHandler>())
+                {
+                    NotifyListeners(nameof(RunningChanged), () => handler(this, EventArgs.Empty));
+                }
             }
         }
 
